Charge orbs do not reliably reach the charging bomb. One aimed at a distant bomb vanishes partway and scores where it happens to be, one aimed at a near bomb jitters around it until time is up, and the route depends on the frame rate. Every orb should fly a smooth curve, still leaving to the right and gathering speed, and arrive on the bomb exactly 1.2 seconds after it sets off, at any distance or frame rate. Its points should land within the bomb's radius. If the bomb has to be found again mid-flight, the orb should take a fresh full flight from where it is.

The orb is currently driven by steering. UpdateMove raises m_Speed by m_Accel times the frame time, bends m_Dirc towards the bomb with a Lerp, and adds the resulting step to m_Pos. Nothing in that scheme ties the distance covered to the distance that has to be covered, so whether the orb is on the bomb when the time runs out is a matter of luck.

Update then hides the mismatch with a loose ending rule. Once m_Elapse reaches m_TimeMax, the orb finishes if the bomb is still to its right, or if the orb is inside the radius. The first half of that condition accepts any orb that fell short, however far away it is, and m_Target.Add receives a position scattered around the orb rather than around the bomb.

A distant bomb shows this clearly. Take a start at the origin, a level heading to the right and a finalPos at x = 30. With a starting speed of 5 and an acceleration of 10, the orb covers about 13.2 units in 1.2 seconds. At that moment vDist.x is roughly 17, which is greater than zero, so the orb ends and its points appear about 17 units short of the bomb.

A near bomb fails differently. With finalPos at x = 5 the orb gets there after about 0.6 seconds, but arrival is not considered before 1.2. The turn ratio is already above one half by then, so the heading flips each time the orb passes the bomb, and it shuttles back and forth for the remaining half second. If instead the orb is to the right of the bomb and outside the radius at 1.2 seconds, it flies on with no upper time limit until it comes inside.

The frame rate matters too, because the turn ratio depends on elapsed time but is applied once per frame. Over the same tenth of a second a 60 fps game bends the heading six times and a 30 fps game three times, each time by at least a tenth of the way to the goal. The two get visibly different routes from the same start.

I considered keeping the steering and patching around it: testing arrival from the first frame, clamping the last step so it cannot overshoot, and cutting the frame into fixed slices. That would stop the jitter, but the arrival time would then vary with distance, and a far orb would still need either a longer life or a forced jump. The requirement is really a fixed start, a fixed end and a fixed duration, and that describes a path rather than a pursuit.

So I make the position a direct function of elapsed time, using a quadratic curve. It starts at the orb's starting point and ends at the bomb's current finalPos. The middle control point lies ahead of the start along the starting heading, at half the straight distance to the bomb. That keeps the familiar departure, anywhere from level to 45 degrees downward, because the curve is tangent to that heading at its start. Scaling the control point with distance keeps the bend in proportion for near and far bombs alike.

Running along the curve at a uniform rate would lose the sense of gathering speed, so I reuse m_Speed and m_Accel to shape progress. The distance covered under constant acceleration at a given time, divided by the same distance for the whole flight, gives a share from 0 to 1. For the default values, 0.6 seconds gives 4.8 out of 13.2, or about 0.36, so the orb is just over a third of the way through the curve parameter at half time. At m_TimeMax the share is returned as exactly 1, which also means no division is reached for a flight time of zero.

With these rules the bomb at x = 30 has the orb at about x = 10.9 after 0.6 seconds and at 30 after 1.2. The bomb at x = 5 has it at about 1.8 and then 5, with no passing and no turning back. A single long hitch behaves as well: if one frame lasts two seconds, the orb is placed on finalPos rather than thrown past it. Because elapsed time alone decides the position, different frame rates sample the same curve as long as the bomb stays put.

The ending becomes simple. Update returns until m_Elapse reaches m_TimeMax, and by then the orb is on the bomb, so the side and radius tests have nothing left to decide. I keep the random scatter of 0.3 to 0.8 of the radius and the minimum radius of 1. Measured from the orb, that offset now lies inside the radius around finalPos. The minimum no longer protects an arrival test, only the scatter, so its comment has to say that.

The bomb can be missing, and a curve is more sensitive to that than steering. If m_Target becomes null mid-flight and another bomb is found elsewhere, keeping the old start and time would make the orb leap, since the end point carries weight in every position. I therefore begin a new curve whenever Update has had to look the bomb up, from the current position and heading and with the clock at zero. An orb that was waiting from the beginning is unaffected, because its clock is still zero. One that had already flown for a second takes another 1.2, where today it could end after 0.2.

Keeping the heading current is what makes that restart smooth, so UpdateMove sets m_Dirc from the curve's tangent. When the start coincides with the bomb, the curve collapses to a point and the tangent has practically no length. In that case I leave m_Dirc as it was, because normalising a vanishing vector would give a zero heading. A bomb that drifts gently is followed gently, since finalPos is read every frame.

MAX_SPEED goes away. A speed cap contradicts a guaranteed arrival time, and with the default values the present speed only reaches about 17 in a flight, far below 75. It is a protected field, so a subclass could refer to it; that is unlikely but worth a search. m_Speed changes from the running speed to the initial one, and m_TimeMax becomes the flight time rather than a minimum. UpdateMove stays public, but calling it now places the orb for the current elapsed time and no longer advances it. The controller constructs the segment with the parameter and itself and then calls Initialize with a world position, and both signatures stay as they are.

Tests should pin down the outcome rather than the formula. For near, far and left-hand bombs, isEnd should be false just before 1.2 seconds and true at it, with the orb's value added once and the scatter inside the clamped radius. Running one flight at two frame rates with a stationary bomb should give matching positions at shared times, within float tolerance. A last case should replace the bomb mid-flight and check that the first frame afterwards moves the orb only a small step, and that it then ends on the new bomb after a full flight.

@@ -1,8 +1,8 @@
 /*
  * Moves one orb from its spawn point into the controller's charging bomb and hands over its points
  * when it arrives. The controller creates the orb, calls Initialize, then calls Update every frame
- * until isEnd is true, and releases it afterwards. Update steers the orb with UpdateMove, keeps
- * the effect at the orb's position and checks for arrival.
+ * until isEnd is true, and releases it afterwards. Update moves the orb with UpdateMove along a
+ * curve that ends on the bomb after m_TimeMax seconds, and keeps the effect at its position.
  */
 using UnityEngine;
 
@@ -31,10 +31,13 @@
 	protected Vector3 m_Pos = Vector3.zero;
 	protected Vector3 m_Dirc = Vector3.right;
 
-	protected float 	m_Speed = 5.0f;					// 速度
+	private const float CURVE_RATIO = 0.5f;				// 制御点までの距離の割合
+	private Vector3 m_StartPos = Vector3.zero;			// 軌道の始点
+	private Vector3 m_StartDirc = Vector3.right;		// 始点での進行方向
+
+	protected float 	m_Speed = 5.0f;					// 初速度
 	protected float 	m_Accel = 10.0f;				// 加速度
-	protected float		MAX_SPEED = 75.0f;				// 最大
-	protected float 	m_TimeMax = 1.2f;				// 最大稼働時間
+	protected float 	m_TimeMax = 1.2f;				// 飛行時間
 
 	//---------------------
 	public appEnergyBombSegment(appUICheerController.ParamInfo param, appEnergyBombController ctrler)
@@ -84,6 +87,18 @@
 		// from level to 45 degrees downward.
 		m_Dirc.y = Random.Range(-0.5f, 0.5f) + -0.5f;
 		m_Dirc.Normalize();
+
+		StartPath();
+	}
+
+	/*---------------------------------------------------------------------------------*/
+	// Starts a full flight from the current position and heading. Update calls it again whenever
+	// the bomb had to be looked up, so the orb does not jump when the goal changes.
+	private void StartPath()
+	{
+		m_StartPos = m_Pos;
+		m_StartDirc = m_Dirc;
+		m_Elapse = 0.0f;
 	}
 
 	/*---------------------------------------------------------------------------------*/
@@ -115,6 +130,9 @@
 			{
 				return;
 			}
+
+			// 新しい目標へ軌道を引き直す
+			StartPath();
 		}
 
 		m_Elapse += sysTimerManager.DeltaTime;
@@ -127,69 +145,68 @@
 			m_Effect.SetPos( m_Pos );
 		}
 
-		// 距離
-		Vector3 vDist = m_Target.finalPos - m_Pos;
+		// 飛行中
+		if( m_Elapse < m_TimeMax )
+		{
+			return;
+		}
 		
 		float rad = m_Target.GetRadius();
 		if( rad < 1.0f )
 		{
-			// Raising the radius to at least 1 keeps the arrival circle from shrinking to nothing.
+			// Raising the radius to at least 1 keeps the scatter below from shrinking to nothing.
 			rad = 1.0f;
 		}
 
-		// 一定時間後(最大時間)に終了
-		if( m_Elapse >= m_TimeMax )
-		{
-			// Arrival is only checked after m_TimeMax (1.2 s); the orb then ends if the target is
-			// still to its right or inside the radius.
-			if( vDist.x > 0 || vDist.sqrMagnitude < rad * rad )
-			{
-				// 終了
-				float dd = Random.Range(0.3f, 0.8f) * rad;
-				float yawRad = Random.Range(0, 360) * Mathf.Deg2Rad;
-
-				float dx = dd * Mathf.Cos( yawRad );
-				float dy = Mathf.Abs( dd * Mathf.Sin( yawRad ) );
-
-				m_IsEnd = true;
-
-				if( m_Target != null ) 
-				{
-					m_Target.Add(m_AddValue, new Vector3(m_Pos.x + dx, m_Pos.y + dy, m_Pos.z));
-				}
-			}
+		// 終了
+		// The orb is on the bomb now, so the points land inside the bomb's radius.
+		float dd = Random.Range(0.3f, 0.8f) * rad;
+		float yawRad = Random.Range(0, 360) * Mathf.Deg2Rad;
+
+		float dx = dd * Mathf.Cos( yawRad );
+		float dy = Mathf.Abs( dd * Mathf.Sin( yawRad ) );
+
+		m_IsEnd = true;
+
+		if( m_Target != null )
+		{
+			m_Target.Add(m_AddValue, new Vector3(m_Pos.x + dx, m_Pos.y + dy, m_Pos.z));
 		}
 	}
 
 	/*---------------------------------------------------------------------------------*/
 	public void UpdateMove()
 	{
-		float dt = sysTimerManager.DeltaTime;
-
-		// Speed starts at 5, grows by 10 per second and is capped at 75; at 1.2 s it is about 17.
-		m_Speed += m_Accel * dt;
-		if( m_Speed > MAX_SPEED )
-		{
-			m_Speed = MAX_SPEED;
-		}
-
-		//--
-		Vector3 nDist = m_Target.finalPos - m_Pos;
-		nDist.Normalize();
-
-		// The turn ratio starts at 0.1 and reaches 1 at about 1.08 s, after which the orb heads
-		// straight at the target.
-		float _ratio = 0.1f + m_Elapse / m_TimeMax;
-		if( _ratio > 1.0f )
-		{
-			_ratio = 1.0f;
-		}
-
-		m_Dirc = Vector3.Lerp(m_Dirc, nDist, _ratio).normalized;
-
-		Vector3 move = m_Dirc * m_Speed * dt;
-
-		//---
-		m_Pos += move;
+		Vector3 goal = m_Target.finalPos;
+
+		float s = GetProgress(m_Elapse);
+		float inv = 1.0f - s;
+
+		// The control point lies ahead of the start, so the orb leaves along its start heading.
+		float dist = Vector3.Distance(m_StartPos, goal);
+		Vector3 ctrl = m_StartPos + m_StartDirc * (dist * CURVE_RATIO);
+
+		// 2次ベジェ曲線
+		m_Pos = m_StartPos * (inv * inv) + ctrl * (2.0f * inv * s) + goal * (s * s);
+
+		// 進行方向 (the old heading stays if the curve has shrunk to a point)
+		Vector3 tangent = (ctrl - m_StartPos) * inv + (goal - ctrl) * s;
+		if( tangent.sqrMagnitude > 0.0001f )
+		{
+			m_Dirc = tangent.normalized;
+		}
+	}
+
+	/*---------------------------------------------------------------------------------*/
+	// Share of the curve covered after the given time, from 0 to 1, under constant acceleration.
+	private float GetProgress(float time)
+	{
+		if( time >= m_TimeMax )
+		{
+			return 1.0f;
+		}
+
+		float total = (m_Speed + 0.5f * m_Accel * m_TimeMax) * m_TimeMax;
+		return (m_Speed + 0.5f * m_Accel * time) * time / total;
 	}
 }
